The grenade rifle's launch flame does not match the shot. Every flame particle goes straight back horizontally, even when the grenade is lobbed up or fired straight up, and the burst is one thin streak. The burst also only runs while Fire is held: a quick tap shows a single particle, and the unfinished burst can come back on a later press that launches nothing. The flame should trail back along the actual launch, fan out a little, stay with the muzzle if the trooper turns, and always play out in full after a launch.

Today the flame burst lives inside Update, after the early return on !isAttacking. LaunchBullet sets bAddLaunchFlames, and each Update adds one particle while counter is below fireSpeed, then clears the flag. Counter only advances while the attack is running, and Update ends the attack as soon as Fire is released or the trooper is burned out. So the burst is tied to the button, not to the launch.

That gives a concrete fault. Take timeDelta of 1. The trooper taps Fire, StartAttack launches a cluster, and the first Update brings counter to 1 and adds one particle. Fire is already up, so isAttacking goes false. From then on Update returns before the flame code. bAddLaunchFlames stays true and counter stays at 1. If Fire is pressed again while grenades are still active, StartAttack resets counter to 0 but does not call LaunchBullet. The still-set flag then makes Update emit a full burst of flame with no grenade leaving the rifle. Tying the burst's lifetime to its own timer, reset only by a launch, fixes both halves.

The direction is the other gap. Update always passes (-1, 0, 0) when facing right and (1, 0, 0) when facing left. LaunchBullet, however, builds quite different launch vectors. Standing and facing right it is (5.88, 0). Aiming up it is (2.94, -2.94), or (4.41, -2.94) while Unstable. Aiming straight up it is (0, -5.88). A grenade fired straight up therefore throws its flame out sideways.

The file already has the pieces for this, unused. There is a flameDev field that nothing writes, and StartAttack fills a local Vector3 of the same name, together with shotPower and shotDev, and then drops all three. SetFlameDirection and CheckFlame are empty stubs. I give those names their jobs instead of inventing parallel ones. The dead locals in StartAttack go, because the local flameDev would shadow the field that now carries the real direction, and nothing reads shotDev or shotPower. Removing them changes no behaviour: press is still the parameter, and the animation and launch logic around them stay as they are.

LaunchBullet now records the launch vector it hands to grenade.Launch in launchVelocity. It also records the facing at launch, resets a new flameTimer to 0, calls SetFlameDirection, and then sets bAddLaunchFlames. SetFlameDirection makes flameDev the negated, normalised launch vector. Facing right and standing, (5.88, 0) becomes (-1, 0), which is exactly today's flame, so the common case looks unchanged. Aiming up while Unstable, (4.41, -2.94) has length 5.3 and gives about (-0.83, 0.55). Aiming straight up, (0, -5.88) gives (0, 1), a backblast below the muzzle instead of a sideways jet. Every vector LaunchBullet builds is non-zero, but SetFlameDirection still falls back to pointing away from the facing if it ever gets zero, so Normalize never sees a zero vector.

I considered pointing the flame along the launch, like a muzzle flash, instead of against it. The present code points the flame opposite to the facing, so its intent is a trail behind the shot. Negating the launch vector keeps that meaning for the horizontal shot and extends it to the aimed ones.

CheckFlame takes over the burst. If the flag is clear it does nothing. Otherwise it adds timeDelta to flameTimer, and once flameTimer reaches fireSpeed it clears the flag and stops. I kept the old order, increment first and compare after, so the particle count per launch does not change. With timeDelta of 1, particles come at timer values 1 through 9, nine in all, the same as counter gave before. Update calls CheckFlame right after grenade.Update and before the isAttacking check, so the burst no longer depends on Fire being held.

Counter stays. It is protected and StartAttack still resets it, so anything else reading it keeps working. It simply no longer governs the flames, and the fireSpeed comment now names flameTimer.

Each particle gets a small random fan. GetFlameParticleDirection takes the perpendicular (-flameDev.Y, flameDev.X) and adds it scaled by a value in plus or minus flameSpread, which is 0.35. It then normalises the result, so every particle still gets a unit direction like the single straight one. For the standing shot, side is (0, -1). The extreme deviation of 0.35 gives (-1, -0.35), normalised to about (-0.944, -0.330), and the other extreme mirrors it downward. I use System.Random, which the existing using System already covers, held in one instance per rifle.

Turning mid-burst needs care. firingOffset is fixed at launch with the facing baked into its X. The flame position is the owner's current CentrePos plus that offset, so if the trooper turns during the burst, the flame would hang on the wrong side. CheckFlame therefore compares owner.FaceRight with the facing it last used. On a change it mirrors firingOffset.X and flameDev.X and remembers the new facing. Mirroring flameDev is right because the whole launch geometry is symmetric in the facing. The cost is that firingOffset no longer always equals the launch point, and I update its comment to say so. Nothing outside reads it, as far as I can tell. It is protected, though, so a subclass would probably need checking.

UpdateInactive is probably called by the trooper while the rifle is not the weapon in hand. There the grenades keep moving as before, but the burst is cut off by clearing bAddLaunchFlames. Flames from a rifle that has been put away would come out of nowhere. Clearing the flag also means switching back never resumes an old burst, because only LaunchBullet sets it again.

For callers nothing changes in shape. The constructor, Dispose, CanAttack and FinalAttackState are untouched. UpdateInactive, Update and the public type keep their signatures, so the trooper's construction, UpdateInactive and Dispose calls and the HUD's type check all still work. The visible differences are the flame's direction and spread. The burst now runs its full length after a tap, and a press that launches nothing shows no flame. I also adjust the file's opening summary and the LaunchBullet and Update comments that described the old behaviour.

A test should fire while standing facing right and check that flameDev is (-1, 0). It should check about (-0.83, 0.55) for an Unstable aim-up shot and (0, 1) for straight up. Every particle direction should be a unit vector within the spread of flameDev. It should tap Fire and release on the first Update, then confirm that bAddLaunchFlames stays set until flameTimer reaches fireSpeed. With grenades still active, a second press must add no particles. Turning during the burst should flip the signs of both firingOffset.X and flameDev.X, and a call to UpdateInactive should end the burst.

@@ -3,8 +3,9 @@
  * picks a firing animation from the trooper's current one and, when no grenade from the cluster is
  * still active, calls LaunchBullet. LaunchBullet derives the muzzle offset and launch velocity
  * from aim and stance. Update moves the grenades every frame, gives off flame particles at the
- * muzzle for a short time after a launch, and ends the attack when Fire is released or the trooper
- * is burned out. UpdateInactive keeps grenades already in flight moving.
+ * muzzle, trailing back along the launch, for a short time after each launch whether or not Fire is
+ * still held, and ends the attack when Fire is released or the trooper is burned out.
+ * UpdateInactive keeps grenades already in flight moving and cuts off any launch flames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,22 +32,51 @@
         }
 
         /// <summary>
-        /// How long, in timeDelta units counted by counter, flame particles keep coming after a
+        /// How long, in timeDelta units counted by flameTimer, flame particles keep coming after a
         /// launch.
         /// </summary>
         protected const float fireSpeed             = 10f;
+
+        /// <summary>
+        /// Largest sideways turn, as a fraction of flameDev, given to each flame particle so the
+        /// burst fans out around the launch line instead of forming one straight streak.
+        /// </summary>
+        protected const float flameSpread           = 0.35f;
 
         protected float counter;
         protected FireballParticleSystem fireTrailSystem;
 
+        /// <summary>
+        /// Unit direction of the launch flame, set by SetFlameDirection to point back along the
+        /// last launch vector.
+        /// </summary>
         protected Vector2 flameDev;
+
+        /// <summary>
+        /// Time, in timeDelta units, since the last launch. Unlike counter it keeps running after
+        /// the attack ends, so the burst always plays out in full.
+        /// </summary>
+        protected float flameTimer;
+
+        /// <summary>
+        /// The launch vector handed to the grenade by LaunchBullet.
+        /// </summary>
+        protected Vector2 launchVelocity;
+
+        /// <summary>
+        /// Whether the owner faced right when the burst last placed its flames, so a turn during
+        /// the burst can be noticed and mirrored.
+        /// </summary>
+        protected bool flameFacedRight;
+
+        protected Random flameRandom = new Random();
 
         protected int fireMode;
         protected ClusterGrenade grenade;
 
         /// <summary>
-        /// Saved by LaunchBullet so that Update can place the flame particles at the same point the
-        /// grenade left from.
+        /// Saved by LaunchBullet so that the flame burst can place its particles at the same point
+        /// the grenade left from; mirrored if the owner turns before the burst ends.
         /// </summary>
         protected Vector2 firingOffset;
 
@@ -99,8 +129,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Points flameDev back along launchVelocity, so the launch flame trails out behind the
+        /// grenade whichever way it was aimed. Facing right and standing, (5.88, 0) gives (-1, 0);
+        /// aiming up while Unstable, (4.41, -2.94) gives about (-0.83, 0.55); aiming straight up,
+        /// (0, -5.88) gives (0, 1).
+        /// </summary>
         protected void SetFlameDirection()
         {
+            // Every launch vector LaunchBullet builds is non-zero, but a zero one would leave
+            // Normalize with nothing to point at, so it falls back to facing away.
+            if (launchVelocity == Vector2.Zero)
+            {
+                flameDev = new Vector2(owner.FaceRight ? -1 : 1, 0);
+                return;
+            }
+
+            flameDev = -launchVelocity;
+            flameDev.Normalize();
+        }
+
+        /// <summary>
+        /// Direction for one flame particle: flameDev turned aside by a random amount up to
+        /// flameSpread either way, then brought back to unit length like flameDev itself.
+        /// </summary>
+        protected Vector3 GetFlameParticleDirection()
+        {
+            Vector2 side = new Vector2(-flameDev.Y, flameDev.X);
+            float deviation = ((float)flameRandom.NextDouble() * 2f - 1f) * flameSpread;
+
+            Vector2 direction = flameDev + side * deviation;
+            direction.Normalize();
+
+            return new Vector3(direction.X, direction.Y, 0);
         }
 
         protected override void StartAttack(ButtonPress press)
@@ -132,24 +193,6 @@
 
                 if (trooper.IsAnim((int)AnimState.CrouchShot))
                     animation = (int)AnimState.DiagDownShot;   
-
-                float shotPower = 2;
-                Vector2 shotDev = new Vector2(12, -20);
-
-                if (trooper.IsAnim((int)AnimState.Run))
-                    shotDev.X += 16;  
-                
-                if (!trooper.FaceRight)
-                    shotDev.X *= -1;
-
-                Vector3 flameDev = new Vector3((owner.FaceRight ? shotPower : -shotPower), -3, 0);
-
-                if (press == ButtonPress.DownHeld)
-                {
-                    flameDev.X *= 2.5f;
-                    flameDev.Y = 0;
-                    shotDev.Y += 8;
-                }
 
                 isAttacking = true;
 
@@ -194,7 +237,8 @@
         /// Builds the muzzle offset and launch vector. Facing right and standing, the offset is (8,
         /// -12) and the vector is (4, 0) * 1.47 = (5.88, 0). Aiming up while Unstable, X becomes 6,
         /// the vector becomes (3, -2), and after scaling it is (4.41, -2.94). Aiming straight up,
-        /// the offset X is 0 and the vector is (0, -5.88).
+        /// the offset X is 0 and the vector is (0, -5.88). The launch flame is then aimed back
+        /// along that vector and its burst restarted.
         /// </summary>
         protected void LaunchBullet()
         {
@@ -250,48 +294,26 @@
 
             grenade.Launch(center + firingOffset, grenadeModifierHorizontal);
 
-            // Starts the flame burst that Update keeps up until counter reaches fireSpeed.
+            // Starts the flame burst that CheckFlame keeps up until flameTimer reaches fireSpeed,
+            // aimed back along this launch.
+            launchVelocity = grenadeModifierHorizontal;
+            flameFacedRight = owner.FaceRight;
+            flameTimer = 0;
+            SetFlameDirection();
             bAddLaunchFlames = true;
         }
 
         public override void Update()
         {
-            // Grenades are updated before the isAttacking check, so they keep flying after the
-            // attack ends.
+            // Grenades and the launch flames are updated before the isAttacking check, so they
+            // keep going after the attack ends.
             grenade.Update(timeDelta);
-            
+            CheckFlame();
+
             if (!isAttacking)
                 return;
 
             counter += timeDelta;
-
-            if (bAddLaunchFlames)
-            {
-                // One particle is added on each Update until counter reaches fireSpeed. After that
-                // the burst stops until the next launch.
-                if (counter < fireSpeed)
-                {
-                    Vector3 flameLaunch = Vector3.Zero;
-
-                    flameLaunch.X = owner.CentrePos.X + firingOffset.X;
-                    flameLaunch.Y = owner.CentrePos.Y + firingOffset.Y;
-
-                    Vector3 flameDirection;
-
-                    // The flame points opposite to the way the owner faces.
-                    if (owner.FaceRight)
-                        flameDirection = new Vector3(-1, 0, 0);
-                    else
-                        flameDirection = new Vector3(1, 0, 0);
-
-                    fireTrailSystem.AddParticle(flameLaunch, flameDirection);
-                    
-                }
-                else
-                {
-                    bAddLaunchFlames = false;
-                }
-            }
 
             // The attack stops as soon as Fire is released or the trooper is burned out; the next
             // StartAttack resets counter.
@@ -304,10 +326,47 @@
         public override void UpdateInactive()
         {
             grenade.Update(timeDelta);
-        }
-
+
+            // Once the rifle is put away its muzzle is gone, so a burst still under way ends here
+            // rather than going on from a weapon the trooper no longer holds.
+            bAddLaunchFlames = false;
+        }
+
+        /// <summary>
+        /// Keeps the launch flame burst going: one particle per call at the muzzle, until
+        /// flameTimer reaches fireSpeed. It runs from Update whether or not the attack is still
+        /// going on, so releasing Fire straight after a launch does not cut the burst short, and a
+        /// later press that launches nothing cannot pick up an unfinished burst.
+        /// </summary>
         protected void CheckFlame()
         {
+            if (!bAddLaunchFlames)
+                return;
+
+            flameTimer += timeDelta;
+
+            // After fireSpeed the burst stops until the next launch.
+            if (flameTimer >= fireSpeed)
+            {
+                bAddLaunchFlames = false;
+                return;
+            }
+
+            // If the owner has turned since the launch, the muzzle has moved to the other side,
+            // so the offset and the flame direction are mirrored to stay with it.
+            if (owner.FaceRight != flameFacedRight)
+            {
+                firingOffset.X = -firingOffset.X;
+                flameDev.X = -flameDev.X;
+                flameFacedRight = owner.FaceRight;
+            }
+
+            Vector3 flameLaunch = Vector3.Zero;
+
+            flameLaunch.X = owner.CentrePos.X + firingOffset.X;
+            flameLaunch.Y = owner.CentrePos.Y + firingOffset.Y;
+
+            fireTrailSystem.AddParticle(flameLaunch, GetFlameParticleDirection());
         }
     }
 }
